Rendering an element at a bad size, or one whose own layout or drawing throws, spoils that element for later use. A zero or negative width or height is noticed only after the element has been taken in for rendering, and the element is never released, so a second attempt with a correct size fails too. The error also doesn't clearly say which argument was wrong. Sizes that aren't positive should be refused up front, naming the width or height at fault, and any failed rendering should leave the element free to use again. Successful renders must stay as they are.

The method places the caller's element in a temporary Canvas, lays that canvas out, draws it into a RenderTargetBitmap and then takes the element out again. The removal is an ordinary statement after the drawing, so it only happens when everything before it succeeds. Any exception between the add and the removal leaves the element as a child of a canvas nobody else holds a reference to. The existing comment already says what that means for the next call: adding an element that has a visual parent fails.

The easiest way to get there is a bad size. Nothing checks width or height before the element is added; the only guards at the top are the null checks. Take a width of 0 and a height of 100. The Size value is legal, the measure and arrange passes run, and then the RenderTargetBitmap constructor rejects the zero, because it needs positive pixel dimensions. The caller gets an exception about a pixel width it never passed under that name, and its element is still sitting in the canvas.

A negative value fails a little earlier but ends the same way. With a width of -5 and a height of 100, the Size constructor throws an ArgumentException, since it accepts no negative dimensions, and that line also comes after the add. If the caller corrects the size to 200 by 100 and tries again with the same element, the add throws over the existing parent. The second error has nothing to do with the second call's arguments, which makes it confusing to trace.

So I want two things. First, both dimensions get checked right after the null checks, before the canvas exists. A value of zero or less raises ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. With 0 by 100 the caller now sees width and 0, and the element has not been touched. With -5 by 100 it sees width and -5. With 200 by 0 it sees height and 0. If both are bad, width is reported, simply because it is tested first.

The size check alone is not enough. Measuring and arranging run the element's own layout code, and that can throw for reasons no argument check can foresee. A very large but positive size can also fail when the bitmap is allocated. Hence the second part: layout and drawing go inside a try block whose finally removes the element from the canvas. The original exception still reaches the caller unchanged, because I catch nothing; only the cleanup is guaranteed.

I considered relying on the finally block alone, since it would release the element for bad sizes as well. That would leave the unclear error in place and do pointless layout work on an argument that is wrong from the start. I also thought about clamping small sizes up to one pixel, but that would quietly produce an image nobody asked for. Refusing such a size is more honest, and it was already an error, so no call that works today stops working.

The add itself stays outside the try. If it fails because the element belongs to some other parent, this method never took ownership, and its cleanup should not run against an element that lives elsewhere. Once the add has returned, the element is ours to give back, so the try starts immediately after it. The bitmap variable has to be declared before the try, because the frame is created from it afterwards. The compiler accepts this, as the code after the block is only reached once the assignment has happened.

On the successful path the order of work is the same: lay out, draw at 96 DPI in Pbgra32, detach the element, then create the frame and hand it to the encoder. The image for a 200 by 100 request is therefore the same as before. The exception type does shift for negative sizes, from ArgumentException to ArgumentOutOfRangeException, but the latter derives from the former, so an existing catch clause still matches. Null arguments are still tested first and keep their precedence over a bad size.

The new exception type needs the System namespace imported. The shorter overloads take the same width and height, so the documentation of all three should state the rule, and a caller reading only the PNG or the generic variant will find it there. The main overload also gets a remark that the element is released when rendering fails, since that is a promise callers can lean on when they retry.

Tests need an STA thread because of the WPF elements. For sizes of 0 and -5 in each dimension, they should pin the exception type and parameter name, then render the same element at 200 by 100 successfully. A small element whose measure override throws once should let its own exception through and have no visual parent afterwards. One ordinary render should confirm that the decoded image is still 200 by 100 pixels.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security;
@@ -25,6 +26,13 @@
         /// <param name="height">The bitmap frame height.</param>
         /// <param name="stream">The stream to use to save the bitmap.</param>
         /// <param name="encoder">The <see cref="BitmapEncoder"/> to use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is zero or negative.
+        /// </exception>
+        /// <remarks>
+        /// The element is released again even if its layout or rendering fails,
+        /// so the same element can be passed to a later call.
+        /// </remarks>
         [SecurityCritical]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Design")]
         public static void Render(UIElement element, int width, int height, Stream stream, BitmapEncoder encoder)
@@ -33,21 +41,43 @@
             Requires.NotNull(stream, "stream");
             Requires.NotNull(encoder, "encoder");
 
+            // A bitmap needs at least one pixel in each direction. Checking this first means a bad
+            // size is reported under the caller's parameter name, before the element is touched.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The bitmap width must be greater than zero.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The bitmap height must be greater than zero.");
+            }
+
             var container = new Canvas();
             // Adding the element fails if it already has a visual parent, so callers pass an
             // element not placed elsewhere in the tree.
             container.Children.Add(element);
-            Size size = new Size(width, height);
-            // The element is hosted in a fresh Canvas and given a measure and arrange pass so it
-            // has a layout size before rendering; without layout, an element that was never shown
-            // renders empty.
-            container.Measure(size);
-            container.Arrange(new Rect(size));
-            // RenderTargetBitmap takes pixel dimensions; at 96 DPI one device-independent unit is
-            // one pixel, so a 200x100 request yields a 200x100 image.
-            var bitmap = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            bitmap.Render(container);
-            container.Children.Remove(element);
+            RenderTargetBitmap bitmap;
+            try
+            {
+                Size size = new Size(width, height);
+                // The element is hosted in a fresh Canvas and given a measure and arrange pass so it
+                // has a layout size before rendering; without layout, an element that was never shown
+                // renders empty.
+                container.Measure(size);
+                container.Arrange(new Rect(size));
+                // RenderTargetBitmap takes pixel dimensions; at 96 DPI one device-independent unit is
+                // one pixel, so a 200x100 request yields a 200x100 image.
+                bitmap = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+                bitmap.Render(container);
+            }
+            finally
+            {
+                // The element's own layout code may throw; if it stayed in this Canvas, it could
+                // not be added to another parent afterwards.
+                container.Children.Remove(element);
+            }
+
             // The frame is added to the caller's encoder, so reusing one encoder across calls
             // saves its earlier frames too.
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -65,6 +95,9 @@
         /// <param name="width">The bitmap frame width.</param>
         /// <param name="height">The bitmap frame height.</param>
         /// <param name="stream">The stream to use to save the bitmap.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is zero or negative.
+        /// </exception>
         [SecurityCritical]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Design")]
         public static void Render<TEncoder>(UIElement element, int width, int height, Stream stream) where TEncoder : BitmapEncoder, new()
@@ -82,6 +115,9 @@
         /// <param name="width">The bitmap width.</param>
         /// <param name="height">The bitmap height.</param>
         /// <param name="stream">The stream to use to save the bitmap.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is zero or negative.
+        /// </exception>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Design")]
         [SecurityCritical]
         public static void Render(UIElement element, int width, int height, Stream stream)
